Building each player rank from XML runs a full XPath query just to collect its reward ids, so that cost repeats for every rank while the rank table loads. Make reading the rewards cheaper, with the same ids in the same order.

The constructor fills m_rewards by iterating xml.SelectNodes("Rewards/Reward"). Each call hands the path string to the XPath machinery, which has to set up a query and a navigator and then wrap the matches in a node list, all to reach nodes exactly two levels below the one already in hand. PlayerRankManager constructs one PlayerRankProperties per node, so the overhead is paid once per rank, even for a rank that has no rewards. The rewards getter only returns the finished list, so the constructor is where the time can be saved.

The path is fixed and shallow, so I can follow FirstChild and NextSibling through two nested loops and compare names directly. Keeping one compiled query in a static field would avoid only the parsing; the navigator and the result list would remain. Taking just the first Rewards child would be shorter, but the present path gathers Reward nodes from every Rewards child, and I want to keep that.

The name test has to mean what the XPath step means. An unprefixed step matches elements only, by local name, in no namespace, so the check covers node type, LocalName and an empty NamespaceURI. Comparing Name alone would also accept elements under a default namespace, which the query ignores today. One corner differs: XPath sees through unexpanded entity references, while a sibling walk does not. Rank data probably has none, but that should be checked.

Take a rank whose Rewards holds a Reward with id "gem", a comment, and a Reward with no id. Both the query and the walk give "gem" followed by an empty string, because the comment fails the element test and the missing id still falls back to string.Empty. A rank with no Rewards child gives an empty list either way. A test should pin down those two cases, plus two Rewards blocks under one rank, whose ids must come out in document order, and a namespaced Rewards element, which must still be skipped.

@@ -55,10 +55,20 @@
 		m_reviveCap = XMLHelper.GetAttributeInt(xml, "reviveCap", 0);
 		m_gold = XMLHelper.GetAttributeInt(xml, "gold", 0);
 		m_rewards = new List<string>();
-		foreach (XmlNode node in xml.SelectNodes("Rewards/Reward"))
+		// Same matches as the XPath "Rewards/Reward", without running a query for every rank.
+		for (XmlNode child = xml.FirstChild; child != null; child = child.NextSibling)
 		{
-			// A Reward without an id adds an empty string to the list.
-			m_rewards.Add(XMLHelper.GetAttributeString(node, "id", string.Empty));
+			if (IsElement(child, "Rewards"))
+			{
+				for (XmlNode node = child.FirstChild; node != null; node = node.NextSibling)
+				{
+					if (IsElement(node, "Reward"))
+					{
+						// A Reward without an id adds an empty string to the list.
+						m_rewards.Add(XMLHelper.GetAttributeString(node, "id", string.Empty));
+					}
+				}
+			}
 		}
 	}
 
@@ -143,4 +153,12 @@
 			return m_rewards;
 		}
 	}
+
+	/// <summary>
+	/// Checks for an element with the given local name and no namespace.
+	/// </summary>
+	private static bool IsElement(XmlNode node, string name)
+	{
+		return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+	}
 }
